The menu tests read Screen() with plain substring checks, and those checks pass on wrong values. "txt_money: 700" is also found in "txt_money: 7000", and "txt_money: 5000" in "txt_money: 50000". Checks that an arrow or button is hidden only look for its active form, so a button shown as inactive ("[btn_prev off]") still counts as hidden.

Each screen check should match one whole element of the dump. A hidden button should be absent in both its active and its inactive form. The shop walk should also confirm that the middle robot shows Dart with both arrows back.

The facts in this class read the screen as one string returned by Screen(). Almost every check on it is an Assert.Contains or Assert.DoesNotContain with a fragment such as "txt_money: 700" or "[btn_prev]". For the money and price fields those fragments end in a number, and a substring check does not know where the number ends. So "txt_money: 700" after the restart in LaunchGivesANewPlayerRobotOneThenLoadsSavedMoney also passes if the reload shows 7000 or 70000. "txt_money: 5000" in MKeyAddsFiveThousandCoins passes for 50000, and "txt_robotPrice: Price: 3000" passes for 30000. In each case the test reads as if it pins the exact value, but it only pins the leading digits. That is a real hole in tests whose whole job is to check amounts of money and prices.

The absence checks have a second hole. The dump marks buttons in two forms, as far as the existing assertions show: an active one as "[StartGame]" and an inactive one as "[btn_use off]" or "[btn_buyStat2 off]". ShopWalksTheRobotsListAndHidesTheArrowsAtItsEnds asserts DoesNotContain("[btn_prev]") on the first robot. If the shop kept the arrow visible but made it non-interactable, the dump would probably read "[btn_prev off]". That string does not contain "[btn_prev]", so the test would pass even though the arrow is not hidden, which is the very thing the test name claims. The tutorial check DoesNotContain("[StartGame]") has the same blind spot.

I want each positive check to match one whole line of the dump. I also want each hiding check to reject the button in any form. The dump is probably laid out one element per line, possibly indented by hierarchy. I will split the string on '\n' and trim each piece, which also drops a trailing '\r' if the lines end that way. I will then compare whole lines. One small static helper does the splitting. A second asserts that an exact line is present. A third asserts that no line contains "[name]" or "[name " for a given button. Matching "[name " with the trailing space, rather than a bare "[name", keeps "btn_buyStat1" from colliding with a longer name that merely starts the same way.

I considered a regular expression with line anchors, or adding a newline to each expected fragment. The regex would need a new using and would make every call site noisier. The newline trick breaks on the last line of the dump and on indented lines. The split-and-trim helper is simpler and keeps call sites nearly the same as today: AssertShows("txt_money: 700", Screen()) in place of Assert.Contains. I will not add "using System;" for Array.IndexOf. The file calls Object.Destroy and relies on Object meaning UnityEngine.Object, and importing System would make that name ambiguous. I will write System.Array.IndexOf in full instead.

Here is one example. Say the reload after PlayerPrefs.SetInt("Money", 700) wrongly showed "txt_money: 7000". Today Contains("txt_money: 700", ...) finds the prefix and the fact passes. With the new lines, the trimmed line "txt_money: 7000" is not equal to "txt_money: 700", and Assert.Contains over the line array fails. The right value, "txt_money: 700", still passes under both versions.

Here is a second. Say the first shop page dumps the left arrow as "[btn_prev off]". Today DoesNotContain("[btn_prev]") passes. With the new hiding check, that line contains "[btn_prev " and the assertion fails. It still passes when the arrow is gone from the dump entirely, which is the behaviour the test name promises.

While I am in the shop fact, I will sharpen what it says about the arrows, since "hides the arrows at its ends" implies they show everywhere else. On Rover the next arrow should be shown as "[btn_next]". On Boomer the previous arrow should be shown as "[btn_prev]". After going back one step the screen should show the middle robot by name, "txt_robotName: Dart", with both arrows present. Today that step only checks the description and the speed points. So a shop that jumped back to the wrong robot but kept Dart's description would pass. Dart is the second robot, as the buying test shows: it reaches Dart from Rover with one tap of btn_next.

The AchievementsPanelListsTheOwnedOnesInPrefabIdOrder fact compares screen.IndexOf("Maxed out") with screen.IndexOf("Flag bearer") in the raw string. I will compare the positions of the whole lines "txt_name: Maxed out" and "txt_name: Flag bearer" in the split array instead. Then the order check is about the same elements that the presence checks find, not about any occurrence of the words elsewhere in the dump. The presence checks come first, so neither index can be -1 by the time they are compared. The DoesNotContain checks on "First upgrade" and "txt_money" stay as substring checks. An absence check on a substring is already stricter than one on a line.

The remaining positive checks move to whole lines too. These are "txt_money: 0" at launch and after the R key, "[btn_use off]" after using Dart, "[btn_buyStat2 off]" after five radius levels, and "[StartGame]" after leaving the tutorial. For "txt_money: 0" the substring hole is narrower, because few wrong values start with 0. I convert them anyway, because the point of the work is that every screen value check in the class means the same thing. The tutorial's hidden StartGame check uses the new hiding helper, for the same reason as the arrows.

I leave "txt_tutorial: " as a substring check. The tutorial text is probably long and may well span several lines of the dump, and the check only asks that the field exists. A whole-line match would be wrong for it. I also leave the Output checks alone: "sound: Menu", "sound: Game" and the split count of "ad: interstitial". They read the printed log, not the screen dump, and I cannot tell from here whether those log lines carry more text after the fragment. Tightening them would be a separate decision.

There is an edge case in the hiding helper. It must not trip on a text field whose value happens to contain a bracketed name. Button names here are internal identifiers like btn_prev, so a label containing "[btn_prev]" is unlikely, and matching anywhere in a line is the stricter reading anyway. The positive helper depends on each element sitting alone on its line. If a button line ever carried extra text after the bracket, these checks would fail loudly rather than pass silently, which is the safer way for a test to be wrong.

Nothing outside the class depends on the new helpers. They are private statics next to the facts. No fact is removed, and no assertion is loosened. Every old check is either kept as it was or replaced by one that accepts a subset of what it accepted before. The new arrow and robot-name checks only add conditions. The comments that explain each fact still hold. I add one short comment where Dart's screen now checks both arrows, so the reason for that assertion is on the page.

@@ -15,11 +15,39 @@
 /// </summary>
 public class MenuTests : Play
 {
+    /// <summary>
+    /// Splits a Screen() dump into its lines, trimmed of indentation and line ends, so that a
+    /// check can match one whole element rather than the start of a longer one.
+    /// </summary>
+    static string[] Lines(string screen)
+    {
+        return screen.Split('\n').Select(line => line.Trim()).ToArray();
+    }
+
+    /// <summary>
+    /// Asserts that one line of the dump reads exactly as given. A plain substring check would
+    /// also take "txt_money: 7000" for "txt_money: 700".
+    /// </summary>
+    static void AssertShows(string line, string screen)
+    {
+        Assert.Contains(line, Lines(screen));
+    }
+
+    /// <summary>
+    /// Asserts that the named button is not in the dump at all, neither active as "[name]" nor
+    /// inactive as "[name off]".
+    /// </summary>
+    static void AssertHides(string button, string screen)
+    {
+        Assert.DoesNotContain(Lines(screen),
+            line => line.Contains("[" + button + "]") || line.Contains("[" + button + " "));
+    }
+
     [Fact]
     public void LaunchGivesANewPlayerRobotOneThenLoadsSavedMoney()
     {
         // A new player starts with 0 coins and owns robot 1, which the later buy attempts rely on.
-        Assert.Contains("txt_money: 0", Screen());
+        AssertShows("txt_money: 0", Screen());
         Assert.Contains("sound: Menu", Output);
         Assert.Equal(1, PlayerData.SelectedRobot.prefabID);
         Assert.True(Shop.AlreadyPurchased(1));
@@ -29,7 +57,7 @@
         PlayerPrefs.SetInt("Money", 700);
         Restart();
 
-        Assert.Contains("txt_money: 700", Screen());
+        AssertShows("txt_money: 700", Screen());
     }
 
     [Fact]
@@ -37,18 +65,25 @@
     {
         Run("tap OpenShop");
         var first = Screen();
-        Assert.Contains("txt_robotName: Rover", first);
-        Assert.DoesNotContain("[btn_prev]", first);
+        AssertShows("txt_robotName: Rover", first);
+        AssertShows("[btn_next]", first);
+        AssertHides("btn_prev", first);
         Assert.Equal(5, Commands.Points(UIShop.Instance.img_hpPoints, UIShop.Instance.sprite_hpPoint));
 
         Run("tap btn_next", "tap btn_next");
         var last = Screen();
-        Assert.Contains("txt_robotName: Boomer", last);
-        Assert.Contains("txt_robotPrice: Price: 3000", last);
-        Assert.DoesNotContain("[btn_next]", last);
+        AssertShows("txt_robotName: Boomer", last);
+        AssertShows("txt_robotPrice: Price: 3000", last);
+        AssertShows("[btn_prev]", last);
+        AssertHides("btn_next", last);
 
         Run("tap btn_prev");
-        Assert.Contains("txt_robotDesc: Fast and light, a small bomb.", Screen());
+        // Dart sits between the ends of the list, so both arrows are shown again.
+        var middle = Screen();
+        AssertShows("txt_robotName: Dart", middle);
+        AssertShows("txt_robotDesc: Fast and light, a small bomb.", middle);
+        AssertShows("[btn_prev]", middle);
+        AssertShows("[btn_next]", middle);
         Assert.Equal(7, Commands.Points(UIShop.Instance.img_speedPoints, UIShop.Instance.sprite_speedPoint));
     }
 
@@ -74,7 +109,7 @@
     public void AUsedRobotIsDrivenInTheNextRound()
     {
         Run("key M", "tap OpenShop", "tap btn_next", "tap btn_buy", "tap btn_confirmYes", "tap btn_use");
-        Assert.Contains("[btn_use off]", Screen());
+        AssertShows("[btn_use off]", Screen());
 
         Run("tap BackToMenu", "tap StartGame", "wait 0.5");
 
@@ -93,7 +128,7 @@
         // 500.
         Assert.Equal(5000 - 300 * (1 + 2 + 3 + 4 + 5), PlayerData.Money);
         Assert.Equal(5, PlayerData.ExplodeRadius_stat.CurLvl);
-        Assert.Contains("[btn_buyStat2 off]", Screen());
+        AssertShows("[btn_buyStat2 off]", Screen());
         // Counts the occurrences of "ad: interstitial": splitting on it gives one more piece than
         // there are matches.
         Assert.Equal(2, Output.Split("ad: interstitial").Length - 1);
@@ -141,12 +176,14 @@
 
         Run("tap OpenAchievements");
         var screen = Screen();
-
-        Assert.Contains("txt_name: Maxed out", screen);
-        Assert.Contains("txt_name: Flag bearer", screen);
+        var lines = Lines(screen);
+
+        AssertShows("txt_name: Maxed out", screen);
+        AssertShows("txt_name: Flag bearer", screen);
         // The keys were saved as 5 and then 2, so the order on screen comes from the ids, not from
         // the saving order.
-        Assert.True(screen.IndexOf("Maxed out") < screen.IndexOf("Flag bearer"));
+        Assert.True(System.Array.IndexOf(lines, "txt_name: Maxed out")
+            < System.Array.IndexOf(lines, "txt_name: Flag bearer"));
         Assert.DoesNotContain("First upgrade", screen);
         Assert.DoesNotContain("txt_money", screen);
     }
@@ -194,10 +231,10 @@
         Run("tap OpenTutorial");
         var tutorial = Screen();
         Assert.Contains("txt_tutorial: ", tutorial);
-        Assert.DoesNotContain("[StartGame]", tutorial);
+        AssertHides("StartGame", tutorial);
 
         Run("tap BackToMenu");
-        Assert.Contains("[StartGame]", Screen());
+        AssertShows("[StartGame]", Screen());
     }
 
     [Fact]
@@ -218,7 +255,7 @@
 
         // M adds 5000 coins, but R clears them again before the screen is read.
         Run("key M", "key R", "wait 0.1");
-        Assert.Contains("txt_money: 0", Screen());
+        AssertShows("txt_money: 0", Screen());
     }
 
     [Fact]
@@ -240,7 +277,7 @@
     {
         Run("key M", "wait 0.1");
 
-        Assert.Contains("txt_money: 5000", Screen());
+        AssertShows("txt_money: 5000", Screen());
     }
 
     [Fact]
